Task panes and registered documents are remembered under the workbook's full name, and nothing happens to them when that name changes or the workbook closes. After a Save As, the active workbook gets a second, empty pane while the first stays behind under the old name. A workbook reopened from the same path is handed what belonged to the closed one.

A workbook should keep its pane and its registered document through a rename. Once it has closed, its pane should be removed and its registration forgotten the next time either is needed, so that users never end up with duplicate or dead panes.

The pane getter looks up its cache with `Globals.Application.ActiveWorkbook.FullName` and, on a miss, goes on to create a new pane. `RegisterDocument` does the same with `doc.FullName` and `DocmentObjList`. A full name is a fair key while a workbook sits still, but it is not an identity. It changes on Save As, and a later workbook can take it over after the first one closes. Neither lookup notices either event, and the comment on the pane dictionary says outright that this class only adds entries.

Take a new workbook called `Book1` whose pane is open with a search in it. The pane is stored under `Book1`. The user saves it as `C:\work\a.xlsx`. With the present lines the next read finds no such key, so it builds another pane with width 270 and `Visible` false and stores that too. The ribbon code sets `Visible` to true on whatever this property returns, so the user then has two panes for one workbook, and the one holding their search is the one the add-in can no longer reach.

With the new lines the same read first asks each remembered workbook for its present name. The owner recorded under `Book1` answers `C:\work\a.xlsx`, the entry moves to that key, and the lookup hits. The original pane comes back with its content and its visibility untouched, and no second pane is created.

The second example is a close and reopen. `C:\work\a.xlsx` is used, closed and opened again from the same path. Today `ContainsKey` returns true and the getter hands back the pane made for the closed workbook, which may well belong to a window that no longer exists. After the change the old owner no longer answers, its entry is taken out, the pane is deleted, and the reopened workbook gets a fresh one. A variant is saving A as B and then opening A again: today A receives B's pane, whereas afterwards B has already carried its pane away and A gets its own.

Documents suffer in the same way. Registering a renamed workbook today creates another `AddinDocument` and runs `InitDocument` on a workbook that has already been through it; if that method attaches event handlers, which is probable, they would be attached twice. Registering a reopened workbook skips `InitDocument` altogether, because the old name is still there. Both follow from the same key, so I want one mechanism for both caches and not two slightly different ones.

What is missing is a record of which workbook an entry belongs to. The public dictionaries have to keep their types, since the ribbon code calls `ContainsKey` and `Add` on `DocmentObjList` directly. So I keep a private owner dictionary beside each of them, with the same key and the `Excel.Workbook` as value. One generic method, `FollowWorkbooks`, goes through the owners, moves or removes entries, and returns those it took out so that the caller can clean up.

The obvious alternative is to subscribe to Excel's workbook events. I decide against it. The before-close event fires while the user can still cancel at the save prompt, so cleaning up there could destroy the pane of a workbook that stays open. The after-save event is only in the object model from Excel 2010, and another part of the add-in tests explicitly for version 14, so older versions are probably still a concern. Checking at the moment the cache is used needs no subscription and no ordering between handlers. The price is that a closed workbook's pane lingers until the next read, which I accept.

Deciding that a workbook has closed needs care. A closed workbook answers `FullName` with a `COMException`, but a busy Excel can fail a call as well. That is why both paths make their own call to Excel first: the getter reads `ActiveWorkbook`, and `RegisterDocument` reads `doc.FullName`. If Excel is refusing calls, that first one throws and nothing is thrown away. A wrapper that has been released raises `InvalidComObjectException` instead. That says nothing about the workbook, so the entry then stays under its last name, as it does today.

Moving happens in two passes. If A is saved over the path of a closed B, the key for B may be visited after the key for A, and storing A's entry at once would collide with an entry that is about to go. Collecting the moved entries first and storing them once all old names are free makes the result independent of dictionary order. If an entry without an owner already stands under the new name, put there by another class, it stays, and the moved one is dropped.

That last case is real because the ribbon code adds documents to `DocmentObjList` on its own. Those entries have no owner, so `FollowWorkbooks` leaves them alone. When `RegisterDocument` is later called for the same name, it records the workbook as owner whether or not it created the entry, and from then on the entry follows it. An entry that is never registered behaves exactly as now. I would rather state that limit than make the `DocmentObjList` getter call into Excel on every read.

Removed panes need `Delete`, because dropping the reference alone leaves a visible pane on screen where Excel shares one window between workbooks. Where the window has gone with the workbook, `Delete` may throw, and one dead pane must not stop the others from being cleaned up or turn the getter's result into null. So each deletion swallows its own failure. Documents are only forgotten: whether `AddinDocument` has something worth releasing still has to be checked, and `DocmentObj` is left as it is.

The getter keeps its contract otherwise. It still returns null with no application, with no active workbook or on any failure, and a new pane keeps its width, hidden start and docking. The cleanup runs before the check for an active workbook, so a read after the last workbook has closed still removes that workbook's pane before returning null.

`QueryInTheSideBar` reads the property twice, once to test it and once to use it. Each read now also asks the remembered workbooks for their names, and its comment leans on the second read returning the cached pane. Holding the pane in a local is cheaper and makes it plain that the tested pane is the one that receives the text. The cast to `SideBar` and the call after it stay as they are.

A test should pin the key movement with stand-in workbooks: an entry under `Book1` whose owner now reports another name ends up under that name only, one whose owner throws `COMException` is returned as dropped, and one whose owner throws `InvalidComObjectException` stays put. It should also cover saving over a closed workbook's path with the owners inserted in both orders. For registration, the thing to check is that a renamed workbook goes through `InitDocument` once while `CheckState` still runs on every call. In Excel itself, Save As with an open pane and a close and reopen are worth a manual pass.

@@ -5,9 +5,12 @@
  * cache on demand for the active workbook. Application and IctpFactory must be assigned before a
  * pane can be created; until then CurrentCustomTaskPane yields null. QueryInTheSideBar passes
  * search text to the active workbook's pane content.
+ * Both caches are brought in line with the open workbooks before they are used: an entry moves to
+ * the new FullName when its workbook is renamed, and is taken out once its workbook has closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Excel = Microsoft.Office.Interop.Excel;
@@ -65,6 +68,12 @@
 
         private static Dictionary<string, AddinDocument> _DocmentObjList;
 
+        /// <summary>
+        /// The workbook behind each registered document, under the same key as in DocmentObjList.
+        /// Documents that other classes add to the list themselves have no owner here.
+        /// </summary>
+        private static Dictionary<string, Excel.Workbook> _DocmentOwners = new Dictionary<string, Excel.Workbook>();
+
         public static Dictionary<string, AddinDocument> DocmentObjList
         {
             get
@@ -96,10 +105,15 @@
         }
 
         /// <summary>
-        /// Keyed by workbook FullName, one pane per workbook; this class only adds entries.
+        /// Keyed by workbook FullName, one pane per workbook; SyncTaskPanes moves and removes entries.
         /// </summary>
         private static Dictionary<string, Microsoft.Office.Core.CustomTaskPane> _CurrentCustomTaskPaneList = new Dictionary<string, Microsoft.Office.Core.CustomTaskPane>();
 
+        /// <summary>
+        /// The workbook behind each cached pane, under the same key as the pane.
+        /// </summary>
+        private static Dictionary<string, Excel.Workbook> _TaskPaneOwners = new Dictionary<string, Excel.Workbook>();
+
         public static Ribbon Ribbon { get; set; }
 
         public static Dictionary<string, Microsoft.Office.Core.CustomTaskPane> CurrentCustomTaskPaneList
@@ -118,15 +132,20 @@
             {
                 try
                 {
+                    Excel.Workbook workbook = Globals.Application != null ? Globals.Application.ActiveWorkbook : null;
+                    // Runs even without an active workbook, so the pane of the last workbook goes
+                    // after that workbook has closed.
+                    SyncTaskPanes();
                     // With no application or no active workbook there is nothing to key a pane on,
                     // so the getter returns null.
-                    if (Globals.Application != null && Globals.Application.ActiveWorkbook != null)
+                    if (workbook != null)
                     {
-                        // The lookup uses FullName, so a workbook whose FullName changes misses
-                        // its cached pane and gets a new one.
-                        if (CurrentCustomTaskPaneList.ContainsKey(Globals.Application.ActiveWorkbook.FullName))
+                        // A renamed workbook finds its pane here, because SyncTaskPanes has already
+                        // moved the pane to the new FullName.
+                        string name = workbook.FullName;
+                        if (CurrentCustomTaskPaneList.ContainsKey(name))
                         {
-                            return CurrentCustomTaskPaneList[Globals.Application.ActiveWorkbook.FullName];
+                            return CurrentCustomTaskPaneList[name];
                         }
                         else
                         {
@@ -140,7 +159,8 @@
                             samplePane.Width = 270;
                             samplePane.Visible = false;
                             samplePane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
-                            CurrentCustomTaskPaneList.Add(Globals.Application.ActiveWorkbook.FullName, samplePane);
+                            CurrentCustomTaskPaneList.Add(name, samplePane);
+                            _TaskPaneOwners[name] = workbook;
                             return samplePane;
                         }
                     }
@@ -154,6 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings the pane cache in line with the open workbooks and deletes the panes left over.
+        /// </summary>
+        private static void SyncTaskPanes()
+        {
+            foreach (Microsoft.Office.Core.CustomTaskPane pane in FollowWorkbooks(_CurrentCustomTaskPaneList, _TaskPaneOwners))
+            {
+                try
+                {
+                    pane.Delete();
+                }
+                catch
+                {
+                    // The pane may have gone together with its window; the others still need deleting.
+                }
+            }
+        }
+
         public static PicWordForm PicWord { get; set; }
 
         public static TermLoginForm LoginForm { get; set; }
@@ -197,6 +235,87 @@
         }
         #endregion
 
+        #region 缓存与已打开工作簿同步
+        /// <summary>
+        /// Moves entries along with renamed workbooks and takes out those of closed workbooks.
+        /// Entries without a recorded owner are left alone.
+        /// </summary>
+        /// <returns>The entries taken out, for the caller to clean up</returns>
+        private static List<T> FollowWorkbooks<T>(Dictionary<string, T> entries, Dictionary<string, Excel.Workbook> owners)
+        {
+            List<T> dropped = new List<T>();
+            Dictionary<string, T> moved = new Dictionary<string, T>();
+            Dictionary<string, Excel.Workbook> movedOwners = new Dictionary<string, Excel.Workbook>();
+
+            // Loops over a copy of the keys, because owners changes on the way.
+            foreach (string name in new List<string>(owners.Keys))
+            {
+                Excel.Workbook owner = owners[name];
+                string currentName = GetCurrentName(owner, name);
+                if (currentName == name)
+                {
+                    continue;
+                }
+
+                owners.Remove(name);
+                T entry;
+                if (!entries.TryGetValue(name, out entry))
+                {
+                    continue;
+                }
+                entries.Remove(name);
+
+                if (currentName == null)
+                {
+                    dropped.Add(entry);
+                }
+                else
+                {
+                    moved[currentName] = entry;
+                    movedOwners[currentName] = owner;
+                }
+            }
+
+            // Stored only now that every old name is free, so a workbook saved over the path of a
+            // closed one does not collide with the closed one's entry.
+            foreach (KeyValuePair<string, T> pair in moved)
+            {
+                if (entries.ContainsKey(pair.Key))
+                {
+                    // Another class has already stored an entry under the new name; that one stays.
+                    dropped.Add(pair.Value);
+                }
+                else
+                {
+                    entries.Add(pair.Key, pair.Value);
+                    owners[pair.Key] = movedOwners[pair.Key];
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Returns the workbook's present FullName, or null when the workbook has closed.
+        /// </summary>
+        private static string GetCurrentName(Excel.Workbook workbook, string lastName)
+        {
+            try
+            {
+                return workbook.FullName;
+            }
+            catch (COMException)
+            {
+                // Callers have just had an answer from Excel, so this workbook is closed, not busy.
+                return null;
+            }
+            catch (InvalidComObjectException)
+            {
+                // A released wrapper does not tell whether the workbook is open; keep the entry.
+                return lastName;
+            }
+        }
+        #endregion
+
         #region 注册每一个文档对象
         /// <summary>
         /// 文档注册方法，对 Office 程序已打开文档保存至内存缓存
@@ -204,19 +323,26 @@
         /// <param name="doc">Excel工作簿</param>
         public static void RegisterDocument(Excel.Workbook doc)
         {
-            // Registration is deduplicated by FullName, so registering the same workbook twice
-            // keeps the first AddinDocument.
-            if (!Valdavia.VstoAddin.Vsto.Globals.DocmentObjList.ContainsKey(doc.FullName))
-            {
-                Valdavia.VstoAddin.Vsto.AddinDocument addInDoc = new Valdavia.VstoAddin.Vsto.AddinDocument();
-                // InitDocument runs before the add, so the dictionary only receives documents that
-                // have been initialized.
+            string name = doc.FullName;
+            // Documents of closed workbooks are only forgotten here, so the result is not used.
+            FollowWorkbooks(DocmentObjList, _DocmentOwners);
+
+            // Registering the same workbook twice keeps the first AddinDocument, also when the
+            // workbook was renamed in between.
+            AddinDocument addInDoc;
+            if (!DocmentObjList.TryGetValue(name, out addInDoc))
+            {
+                addInDoc = new AddinDocument();
+                // InitDocument runs before the add, so this method only adds documents that have
+                // been initialized.
                 addInDoc.InitDocument(doc);
 
-                Valdavia.VstoAddin.Vsto.Globals.DocmentObjList.Add(doc.FullName, addInDoc);
-            }
+                DocmentObjList.Add(name, addInDoc);
+            }
+            // Also gives an owner to an entry that another class added under this name.
+            _DocmentOwners[name] = doc;
             // CheckState runs on every call, whether the entry was just created or already cached.
-            Valdavia.VstoAddin.Vsto.Globals.DocmentObjList[doc.FullName].CheckState();
+            addInDoc.CheckState();
         }
         #endregion
 
@@ -238,11 +364,12 @@
 
         public static void QueryInTheSideBar(string inputSearchText)
         {
-            // The first read may create and cache a hidden pane for the active workbook; the later
-            // read in this method returns that same cached pane.
-            if (CurrentCustomTaskPane != null)
-            {
-                SideBar curSideBar = CurrentCustomTaskPane.ContentControl as SideBar;
+            // The read may create and cache a hidden pane for the active workbook. It is done once,
+            // because every read also checks the cache against the open workbooks.
+            Microsoft.Office.Core.CustomTaskPane pane = CurrentCustomTaskPane;
+            if (pane != null)
+            {
+                SideBar curSideBar = pane.ContentControl as SideBar;
                 curSideBar.SetSearchText(inputSearchText);
             }
         }
